The win and fail panels have nowhere sensible to send the player. Today a caller that wants "retry" or "next level" must already know the level's build index, which is why such calls pass hard-coded numbers. The game manager starts every load itself, yet it does not remember which scene it loaded.

Players should be able to retry the level they are playing, or go on to the one after it, with no scene numbers written anywhere else. Moving past the last scene in the build should return to the main menu. Pressing either action while not playing a level, such as during loading, should do nothing.

Every scene change in the game passes through `LoadLoadingScreen(int scene)`. It sets the state to `LOADING`, opens the loading scene by name and starts `LoadSceneAsync`. That coroutine waits a frame, loads the requested build index and, once the load finishes, sets the state to `MAINMENU` or `GAMEPLAY` depending on whether the index was `MainMenuScene`. The `scene` argument is only ever a parameter. Nothing keeps it after the call, so the manager cannot answer "which level is this?". As a result, whoever wires up a retry or next button must pass a literal index. The cut-scene code already calls `LoadLoadingScreen(2)` this way.

The fix is to keep the index that `LoadLoadingScreen` was asked for in a private field, and to offer two actions built on it: one reloads that index and one loads the next one. I record the index inside `LoadLoadingScreen`, right beside the state change to `LOADING`. That makes it impossible to reach a scene through the manager without the field being updated, and both new actions go back through `LoadLoadingScreen`, so they update it too.

I also considered reading `SceneManager.GetActiveScene().buildIndex` at the moment of the call. It would work once a level is active, but `LoadLoadingScreen` loads the loading screen non-additively, so the active scene is often the loading screen itself. Keeping the requested index is simpler and does not depend on when the call happens. I am also not tying this to `SaveNextLevel`. That method takes the player's selected level number, and nothing here shows that number equals a build index, so merging the two would be a guess.

Both actions do nothing unless `currentGameState` is `GAMEPLAY`. This blocks a second load from starting while one is in progress, since the state stays `LOADING` until `LoadSceneAsync` finishes. It also blocks a "retry" from the main menu, where the stored index is `MainMenuScene` and retrying would make no sense. There is one consequence: if the game starts directly inside a level scene, for example from the editor, the state is still the initial `MAINMENU`. Both actions then do nothing until a level has been loaded through the manager. This matches the way the state is tracked today, and I think it is the safer choice.

For the next level I add one to the stored index. If the result is at or beyond `SceneManager.sceneCountInBuildSettings`, I return to `MainMenuScene` rather than asking Unity to load an index that does not exist. Two examples with four scenes in the build: with index 2 stored, next loads 3. With index 3 stored, next computes 4, which is not below 4, so it loads 1, the main menu. Today neither case is possible at all; the caller has to pick the number itself.

The result panels need no special handling. When the next scene loads, the old level scene is unloaded and its panels go with it. When the new level's own `GameManager` is destroyed as a duplicate, `OnDestroy` passes that level's panels to the kept instance, exactly as it does now.

I also add a public getter for the stored index, in the same style as `GetCurrentGameState`. Other code can then ask which scene the manager thinks it is in, and the flow tests can check it without reflection. The field starts at `MainMenuScene`, so before any load it reports the menu.

Nothing existing changes: the signatures, the state transitions, the `operation` handling and the enum are all as before. A test should load scene 2 through `LoadLoadingScreen` and wait for `GAMEPLAY`. It should then call next and check that the loading scene appears, that the state returns to `GAMEPLAY`, and that the stored scene is 3. It should check that retry reloads the same index. It should check that calling either action while the state is `LOADING` or `MAINMENU` neither loads the loading scene nor changes the stored index. Finally, it should check that next from the last build index lands on the main menu with state `MAINMENU`.

@@ -32,6 +32,12 @@
     /// The scene load in progress; the loading screen fills its bar from its progress.
     /// </summary>
     public AsyncOperation operation;
+
+    /// <summary>
+    /// Build index of the scene last asked for through the loading screen; retrying and moving on
+    /// to the next level work from it.
+    /// </summary>
+    int currentScene = MainMenuScene;
 
     public GameObject levelCompletePanel;
     public GameObject levelFailPanel;
@@ -75,11 +81,42 @@
     }
 
     /// <summary>
+    /// Loads the level being played again. Does nothing unless a level is being played.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (currentGameState != GameState.GAMEPLAY)
+        {
+            return;
+        }
+        LoadLoadingScreen(currentScene);
+    }
+
+    /// <summary>
+    /// Loads the scene after the level being played; past the last scene in the build, goes back
+    /// to the main menu. Does nothing unless a level is being played.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        if (currentGameState != GameState.GAMEPLAY)
+        {
+            return;
+        }
+        int next = currentScene + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            next = MainMenuScene;
+        }
+        LoadLoadingScreen(next);
+    }
+
+    /// <summary>
     /// Opens the loading screen, then loads the asked scene behind it.
     /// </summary>
     public void LoadLoadingScreen(int scene)
     {
         SetGameState(GameState.LOADING);
+        currentScene = scene;
         operation = null;
         SceneManager.LoadScene(LoadingScene);
         StartCoroutine(LoadSceneAsync(scene));
@@ -105,6 +142,11 @@
         return currentGameState;
     }
 
+    public int GetCurrentScene()
+    {
+        return currentScene;
+    }
+
     public GameState GetPreviousGameState()
     {
         return previousGameState;
